The detector tests check that a second arrival during one connection is not reported twice, but nothing checks the other half of "once per connection": after the unit is removed and plugged back in, a new attach must be reported, with the new port.

AttachIsReportedOncePerConnection plugs one matching device, sends an arrival, then adds an unrelated device and sends another arrival. It expects DeviceAttached to fire exactly once. RemovalIsReportedOnlyWhenNoMatchingDeviceRemains checks the removal side. Neither test runs a full cycle on the detector itself: attach, then removal, then attach again. A detector that sets a "connected" flag on the first arrival and never clears it on removal would pass the existing attach test. Such a detector would stay silent on every later plug-in.

I want a separate test for this instead of stretching the existing one. The existing test is about suppressing a duplicate. Folding a reconnect into it would make a failure ambiguous. The new test follows the same shape as its neighbours: a bare Form, a UnitDetector for 0x2038/0x1004, counters on DeviceAttached and DeviceRemoved, Plug and Directory.Delete to change the tree, and Send with 0x8000 and 0x8004 to drive WndProc. Sending messages directly keeps it deterministic. There is no need to pump the message loop as the window test does.

The second plug reuses the folder name "1-1" but with port ttyACM1. This shows that Comport is re-read on the new connection rather than kept from the first one. Given the sequence plug, arrival, delete, removal, plug, arrival, the test pins down:
- attached == 2
- removed == 1
- USBDeviceConnected is true
- Comport is "/dev/ttyACM1"

A detector that latches its first state would give attached == 1 and keep "/dev/ttyACM0" or "". Either way the test fails and shows which part broke.

Edge cases: the removal step relies on the behaviour the removal test already asserts, that the last matching device going away clears the connection. Checking removed == 1 here keeps the cycle honest. If the removal never registered, the reconnect result would be meaningless.

Nothing else in the file needs to change. The new test uses only the existing Plug and Send helpers and the fresh per-test directory.

@@ -82,6 +82,33 @@
         }
 
         [Fact]
+        public void AttachIsReportedAgainAfterReconnect()
+        {
+            using (Form form = new Form())
+            {
+                UnitDetector detector = new UnitDetector(form, 0x2038, 0x1004);
+                int attached = 0, removed = 0;
+                detector.DeviceAttached += delegate { attached++; };
+                detector.DeviceRemoved += delegate { removed++; };
+
+                Plug("1-1", "2038", "1004", "ttyACM0");
+                Send(detector, 0x8000);
+                Directory.Delete(Path.Combine(devices, "1-1"), true);
+                Send(detector, 0x8004);
+
+                // Once the unit has been reported removed, plugging it back in, here on another
+                // port, starts a new connection that must be reported again with the new port.
+                Plug("1-1", "2038", "1004", "ttyACM1");
+                Send(detector, 0x8000);
+
+                Assert.Equal(2, attached);
+                Assert.Equal(1, removed);
+                Assert.True(detector.USBDeviceConnected);
+                Assert.Equal("/dev/ttyACM1", detector.Comport);
+            }
+        }
+
+        [Fact]
         public void RemovalIsReportedOnlyWhenNoMatchingDeviceRemains()
         {
             using (Form form = new Form())
